The tests of the reader's model say a lot about reading forward and little about going back. A walk back to the cover is checked only by where it ends, so a reader that skips frames on the way passes. Two of the four combinations of page mode and read mode are never walked from end to end. Cover walking back as thoroughly as walking on: every place passed in every mode, the place saved, a hidden object met again, and what the display plays. Every existing check must stay. Readers turn back all the time, and a slip there loses their place.

The need shows in the loop that ends the frame-by-frame test. It calls GoBack until it returns false, has an empty body, and then compares only the final place with "1:0". Nothing looks at the places in between. The forward half of the same test collects each place into a list and compares the whole list, so the two directions are held to very different standards.

A concrete case makes the gap plain. When that loop starts, the reader stands at "2 - 3:3", and the right way back is "2 - 3:2", "2 - 3:1", "1:0". Suppose GoBack jumps straight from "2 - 3:3" to "1:0" and then returns false. The present loop runs once, stops, and the comparison with "1:0" holds. With the walk recorded, the places are "2 - 3:3" and "1:0", which do not match the four expected, and the test fails where it should.

The second gap is in the modes. The frame-by-frame test opens the reader with the defaults, which are centrefold spreads and focused reading, and the page mode test walks single pages in overview. Spreads shown whole and single pages read frame by frame are not walked from end to end by either. Those two are worth having, because they combine the pairing of pages with the choice of frame in ways that neither existing walk covers.

The collecting loop already stands in both of those tests, word for word, and going back needs it too. I therefore move it into one private helper that takes the step to repeat, with a thin name for each direction. WalkOn and WalkBack both return the starting place first, so a full walk back is exactly the reverse of a full walk on. That keeps the comparison simple, and the expected places need writing only once per mode.

I pass the step as a lambda rather than as a method group. The tests only show GoNext and GoBack being called with no arguments and used as conditions, and a lambda relies on nothing beyond that. The helpers take the concrete reader type that Open returns, since that is the type on which the tests already call both methods.

One hazard of such loops is that a reader which never refuses a step hangs the run instead of failing it. The issue has nine frames, 0 to 8, and no mode has more places than frames. So the helper checks after each step that the list holds at most nine places. The longest right walk, "1:0" to "4 - 5:8" frame by frame, has exactly nine and passes. A tenth place fails at once.

For the modes I write one test that names the places of all four combinations and one private method that walks each there and back. Whole spreads should give "1:0", "2 - 3:5", "4 - 5:8", because a page or spread shown whole stands on its last frame, as the page mode comment already says of single pages. Single pages frame by frame should give "1:0", "2:1", "2:2", "3:3", "3:4", "3:5", "4:6", "5:7", "5:8". The two combinations already walked forward are repeated there for the sake of their way back.

An xUnit theory with the modes as parameters is the obvious alternative. I leave it aside because the mode types would then appear in the signature of a public test method, which only compiles if they are public themselves, and that still has to be checked. A plain fact calling a private method avoids the question. The price is that the first failing mode hides the later ones, but the place lists differ enough to tell which mode has failed.

The saved place deserves its own test. Going back is only useful if the place it reaches is the one the reader returns to. After a walk to the end, I step back and at each step open a second reader from the page and frame held in the first one's state, then compare the two places. For example, at "2 - 3:4" the state should hold page 3 and frame 4, and the existing test already says that opening there gives "2 - 3:4". If the state stayed at the furthest place, the second reader would open somewhere else and the comparison would fail.

The end of the issue is the exception in that test. A finished issue reopens from the start, as the name of the neighbouring saved-place test says, so comparing at the last frame would be wrong. Stepping back before the first comparison leaves that place out. I run this in both page modes with focused reading only. What an overview reader does with a saved frame that is not the last of its page is a separate question, and I do not want to pin an answer by guessing.

For the hidden object, the existing checks open the reader directly on page 3. I add a reader that starts on the cover, walks past the object and comes back. At 0.85, 0.3 it should get nothing on the cover and nothing on the last spread, and "Key" once it stands at "2 - 3:3" again. The stepping loop asserts that each GoBack succeeds, so a reader that misses that place fails at the cover instead of looping for ever.

The display needs care about how much to pin. A step back inside a spread should play only "zoom frame", as a step forward does, so I compare that list whole. A turn back to the cover should zoom out to the page, swipe back and zoom in to the cover's frame. It may also load a canvas for the side it came from or the side it moves towards, and those names are not settled by anything I rely on. I filter out the names starting with "load " and compare the rest in order.

With that filter, a turn back that swipes the wrong way gives "zoom page", "swipe forward", "zoom frame" and fails on its second item. A turn back with no swipe fails on length. Those are the faults a reader would actually notice. Checking only that "swipe back" is somewhere in the list would be weaker, since it would let the zoom out come after the swipe.

Every existing assertion stays, including the final comparison with "1:0" after the walk back, although the new list already ends there. The forward lists in the two rewritten tests keep their expected values and only get their actual ones from the helper. The expectations for the way back follow the behaviour the forward checks already imply, but running the tests is what settles them. If one of the new lists does not hold, it is the reader's handling of that mode that should be looked at first, not the list.

@@ -596,13 +596,34 @@
         /// </summary>
         private static string Place(IReader reader) => reader.PageNumber + ":" + reader.Display.Frame.FrameNumber;
 
+        /// <summary>
+        /// Goes on until the reader refuses; every place passed, the starting one first.
+        /// </summary>
+        private static List<string> WalkOn(ComicsReader reader) => Walk(reader, () => reader.GoNext());
+
+        /// <summary>
+        /// Goes back until the reader refuses; every place passed, the starting one first.
+        /// </summary>
+        private static List<string> WalkBack(ComicsReader reader) => Walk(reader, () => reader.GoBack());
+
+        private static List<string> Walk(ComicsReader reader, Func<bool> step)
+        {
+            var places = new List<string> { Place(reader) };
+            while (step())
+            {
+                places.Add(Place(reader));
+                // Nine frames give nine places at most: a reader that never refuses fails here
+                // instead of hanging.
+                Assert.InRange(places.Count, 2, 9);
+            }
+            return places;
+        }
+
         [Fact]
         public void FrameByFrameRunsThroughTheSpreadsLeftPageFirst_StopsAtBothEnds_AndTheLastPageMarksTheIssueRead()
         {
             var reader = Open();
-            var places = new List<string> { Place(reader) };
-            while (reader.GoNext())
-                places.Add(Place(reader));
+            var places = WalkOn(reader);
             // The cover is alone, then pages 2 and 3 form a spread with frames 1 to 5, and pages 4
             // and 5 a spread with frames 6 to 8. GoNext returns false after 8.
             Assert.Equal(new[] { "1:0", "2 - 3:1", "2 - 3:2", "2 - 3:3", "2 - 3:4", "2 - 3:5", "4 - 5:6", "4 - 5:7", "4 - 5:8" }, places);
@@ -616,9 +637,7 @@
             // half, so x becomes 0.5 + 0.1 × 0.5 = 0.55 and the width 0.8 × 0.5 = 0.4.
             Assert.Equal(Rectangle.ByWidhHeight(0.55, 0, 0.4, 1.0 / 3), reader.Display.Frame.Rectangle);
             // GoBack returns false once the cover's frame is reached.
-            while (reader.GoBack())
-            {
-            }
+            Assert.Equal(new[] { "2 - 3:3", "2 - 3:2", "2 - 3:1", "1:0" }, WalkBack(reader));
             Assert.Equal("1:0", Place(reader));
         }
 
@@ -630,9 +649,7 @@
             // returns false.
             Assert.True(reader.ChangeMode(ReaderPageMode.Page));
             Assert.False(reader.ChangeMode(ReaderPageMode.Page));
-            var places = new List<string> { Place(reader) };
-            while (reader.GoNext())
-                places.Add(Place(reader));
+            var places = WalkOn(reader);
             // In page mode with whole pages each page shows its last frame: 0, 2, 5, 6 and 8.
             Assert.Equal(new[] { "1:0", "2:2", "3:5", "4:6", "5:8" }, places);
 
@@ -650,6 +667,40 @@
         }
 
         [Fact]
+        public void EveryModeGoesBackThroughThePlacesItCameBy()
+        {
+            RunsBothWays(ReaderPageMode.Centrefold, ReaderReadMode.Focused,
+                "1:0", "2 - 3:1", "2 - 3:2", "2 - 3:3", "2 - 3:4", "2 - 3:5", "4 - 5:6", "4 - 5:7", "4 - 5:8");
+            // A spread shown whole stands on the last frame of its right page.
+            RunsBothWays(ReaderPageMode.Centrefold, ReaderReadMode.Overview, "1:0", "2 - 3:5", "4 - 5:8");
+            RunsBothWays(ReaderPageMode.Page, ReaderReadMode.Focused,
+                "1:0", "2:1", "2:2", "3:3", "3:4", "3:5", "4:6", "5:7", "5:8");
+            RunsBothWays(ReaderPageMode.Page, ReaderReadMode.Overview, "1:0", "2:2", "3:5", "4:6", "5:8");
+        }
+
+        private static void RunsBothWays(ReaderPageMode pages, ReaderReadMode mode, params string[] places)
+        {
+            var reader = Open(pages: pages, mode: mode);
+            Assert.Equal(places, WalkOn(reader));
+            Assert.Equal(Enumerable.Reverse(places), WalkBack(reader));
+        }
+
+        [Fact]
+        public void APlaceReachedGoingBackIsTheOneSaved()
+        {
+            foreach (var pages in new[] { ReaderPageMode.Centrefold, ReaderPageMode.Page })
+            {
+                var reader = Open(pages: pages);
+                WalkOn(reader);
+                // The end itself reopens from the cover, so the first place compared is one step
+                // before it.
+                while (reader.GoBack())
+                    Assert.Equal(Place(reader), Place(Open(reader.State.PageNumber, reader.State.FrameNumber, pages)));
+                Assert.Equal("1:0", Place(reader));
+            }
+        }
+
+        [Fact]
         public void ASavedPlaceReopensAtItsFrame_ElseAtThePagesFirstFrame_AndAFinishedIssueFromTheStart()
         {
             // Frame 4 lies on page 3, so the spread reopens at that very frame.
@@ -684,6 +735,19 @@
             var page = Open(page: 3, frame: 3, pages: ReaderPageMode.Page);
             Assert.Equal("Key", page.GetHiddenObjectOrNull(0.7f, 0.3f)?.Title);
             Assert.Null(page.GetHiddenObjectOrNull(0.85f, 0.3f));
+        }
+
+        [Fact]
+        public void AHiddenObjectPassedByIsStillThereOnTheWayBack()
+        {
+            var reader = Open();
+            // Neither the cover nor the last spread has anything at the object's place.
+            Assert.Null(reader.GetHiddenObjectOrNull(0.85f, 0.3f));
+            WalkOn(reader);
+            Assert.Null(reader.GetHiddenObjectOrNull(0.85f, 0.3f));
+            while (Place(reader) != "2 - 3:3")
+                Assert.True(reader.GoBack());
+            Assert.Equal("Key", reader.GetHiddenObjectOrNull(0.85f, 0.3f)?.Title);
         }
 
         /// <summary>Names the actions the display plays, as the renderer gets them.</summary>
@@ -733,5 +797,21 @@
             // A state that differs only by the hidden object found plays just its reveal.
             Assert.Equal(new[] { "reveal Key" }, Actions.Played(new DisplayState(reader.Display, hidden), reader.Display));
         }
+
+        [Fact]
+        public void TheDisplayPlaysAStepBackAsAZoom_AndATurnBackAsASwipeBack()
+        {
+            var reader = Open(page: 2, frame: 2);
+            var start = reader.Display;
+            reader.GoBack();
+            var stepped = reader.Display;
+            // From frame 2 to frame 1 the spread stays.
+            Assert.Equal(new[] { "zoom frame" }, Actions.Played(stepped, start));
+            reader.GoBack();
+            // On to the cover: which canvases are loaded on the way is left open, the moves and
+            // their order are not.
+            var moves = Actions.Played(reader.Display, stepped).Where(name => !name.StartsWith("load "));
+            Assert.Equal(new[] { "zoom page", "swipe back", "zoom frame" }, moves);
+        }
     }
 }
